Bars derived from the LTE CCDF measurement bar can skip the bandwidth lookup but cannot replace it, although the comment on the bandwidth field says they can. The link direction source and the wording of both cells are fixed as well. A derived bar should be able to supply its own bandwidth and link direction parameters, word either value its own way, and ask for either cell to be refreshed when something else it depends on changes. The LTE bar and existing derived bars must keep showing exactly what they show today, including bars that skip the bandwidth.

The comment on m_BandWidth promises that derived bars can replace or skip the bandwidth lookup, and only half of that is true. The field is private, and InitSpecificParameters returns nothing, so an override has no way to hand a different parameter back. If it does not call the base version, the field stays null and the bandwidth is skipped. If it does call it, the field holds whatever "ModeLTEPresetToStandardState" resolves to. There is no third outcome.

The link direction is more rigid still. InitializeMeasurementBar looks up "DemodLTELinkType" directly after the hook and stores it in another private field. A derived bar whose link direction lives under another name cannot redirect that lookup. The best it can do is write to CellF2 itself and compete with the base class for the same cell.

The wording has the same problem. The bandwidth handler casts the value to LteStandards and passes it to getNominalBw, and the link handler appends Value.ToString() to its label. Both handlers are private. Even if a derived bar could provide its own parameter, a value from some other enum would still be cast to LteStandards, which makes no sense for it. Replacing the source with such a parameter is therefore only useful together with replacing the text.

Two derived bars matter here. CcdfMeasBarLteTdd overrides InitSpecificParameters and calls the base version, while CcdfMeasBarLteAdv overrides it and probably does not, so it runs with a null bandwidth. Whatever I do has to leave both in exactly that state, which rules out any design where the bandwidth is looked up outside the existing hook.

For the sources I want protected properties over the two existing fields, LteBandWidthParameter and LteLinkDirectionParameter. An override of InitSpecificParameters can then assign the first one, and the comment on the field becomes true. Making the fields themselves protected would be shorter, but a derived class may well have a private field called m_BandWidth, and it would then start hiding an inherited one. Properties with distinct names avoid most of that risk.

The obvious place for the link direction lookup would be inside InitSpecificParameters, next to the bandwidth. That would be a regression: an override that skips the base call loses only the bandwidth today, and would then lose the link direction too. So the lookup gets its own virtual hook, InitLteLinkDirectionParameter, called straight after the first one. The order of the two lookups stays the same, and an override of the old hook still gets the link direction it gets now.

That order has one consequence worth documenting. If a derived bar assigns LteLinkDirectionParameter inside InitSpecificParameters, the default link hook runs afterwards and overwrites it. I considered looking up the default only when the field is still null, but then a second initialization would silently keep the parameter from the first one, whereas today it is looked up afresh. A hook per parameter is easier to explain, and the property's comment says which hook to use.

For the wording I want two virtual methods that receive the parameter and return the text after the label. The default bandwidth version keeps the cast and the getNominalBw call, and the default link version keeps Value.ToString(). Passing the parameter in, instead of letting the method read the field, means an override can call the base version with some other LteStandards parameter and reuse the standard wording. The labels stay in the base class, so the bars remain consistent.

A derived wording may depend on more than one parameter, for example a carrier count next to the bandwidth. A change of that second parameter raises no event on the first, so the cell would go stale. The derived bar needs a way to request a refresh, and the private handlers do not give it one. I therefore move the body of each handler into a protected update method and let the handler simply call it. A change event and an explicit refresh then share one path.

Those update methods can now be called by a bar that left its parameter null, which the private handlers did not have to consider. Each one returns early in that case, leaving the cell as it is, which matches the rule already stated where the events are connected. The parameter is copied to a local before posting, so the null test and the later read concern the same object. The value itself is still read inside the posted delegate, on the UI thread, so a change that lands before the delegate runs is still picked up.

Take a link direction whose value prints as "Downlink". Under the present lines CellF2 becomes NameStringMeasBarLte.Direction followed by "Downlink". With the new structure the handler calls the update method, the default text method returns "Downlink", and the cell gets the same string. If a derived bar overrides the text to return "DL", the cell shows the same label followed by "DL", which cannot be had today without writing the cell separately.

Now take an override of InitSpecificParameters that assigns a parameter of its own. At present there is nothing it can assign to, m_BandWidth stays null, and the null test keeps it from being connected. With the property, the same test passes, the parameter is connected, and CellG2 shows the bandwidth label followed by whatever the bar's text method returns. If the parameter holds a different enum, that bar has to override the text as well, because the default still casts to LteStandards. The comment on the default method says so.

Timing is the remaining trap. Connection happens in InitializeValueChangedEvents, so a parameter assigned later is never connected, and the cell follows it only when something asks for a refresh. I could reconnect from the property setter, but that means holding on to the event manager and removing the old connection, which is a lot of machinery for a case no bar needs yet. Stating the limit in the comments is enough.

Tests should pin the unchanged behaviour first: the plain bar gives the same CellG2 and CellF2 text as now, and a bar whose InitSpecificParameters does nothing leaves CellG2 alone while CellF2 is still filled. After that come a bar supplying both parameters, a bar overriding both texts, and a refresh request with a null parameter, which must neither throw nor touch the cell. A final case should change the value between the event and the posted delegate and expect the newer value in the cell.

@@ -16,10 +16,15 @@
 	public class CcdfMeasBarLte : CcdfMeasBar
 	{   
 		/// <summary>
-		/// Looked up in InitSpecificParameters so derived bars can replace or skip the bandwidth
-		/// lookup.
+		/// Looked up in InitSpecificParameters. A derived bar can override that hook to replace
+		/// the parameter through LteBandWidthParameter, or to skip it by leaving it null.
 		/// </summary>
 		private IEnumParameter m_BandWidth;
+
+		/// <summary>
+		/// Looked up in InitLteLinkDirectionParameter. A derived bar can override that hook to
+		/// replace the parameter through LteLinkDirectionParameter, or to skip it.
+		/// </summary>
 		private IEnumParameter m_LinkDirection;
         private System.ComponentModel.IContainer components;
 
@@ -35,6 +40,29 @@
             InitializeComponent();
 		}
 
+		///------------------------------------------------------ LteBandWidthParameter ---
+		/// <summary>
+		/// The parameter behind the channel bandwidth cell, or null if the bar has none. Set it
+		/// in InitSpecificParameters; one set after the events are connected is not followed.
+		/// </summary>
+		protected IEnumParameter LteBandWidthParameter
+		{
+			get { return m_BandWidth; }
+			set { m_BandWidth = value; }
+		}
+
+		///-------------------------------------------------- LteLinkDirectionParameter ---
+		/// <summary>
+		/// The parameter behind the link direction cell, or null if the bar has none. Set it in
+		/// InitLteLinkDirectionParameter, which runs after InitSpecificParameters; one set after
+		/// the events are connected is not followed.
+		/// </summary>
+		protected IEnumParameter LteLinkDirectionParameter
+		{
+			get { return m_LinkDirection; }
+			set { m_LinkDirection = value; }
+		}
+
 		///--------------------------------------------------- InitializeMeasurementBar ---
 		/// <summary>
 		/// Initializes the measurement bar.
@@ -47,17 +75,28 @@
 			// lookups below.
 			base.InitializeMeasurementBar(manager);
 
-			// Virtual hook: derived classes may override it to fetch extra parameters or none at
-			// all, leaving m_BandWidth null.
+			// Virtual hook: derived classes may override it to fetch extra parameters, to supply
+			// their own bandwidth parameter, or to fetch none at all, leaving m_BandWidth null.
 			InitSpecificParameters();
 
-			m_LinkDirection = m_parentMeas.DataDictionary.SafeGet<IEnumParameter>("DemodLTELinkType");
+			// A hook of its own, so a bar that skips the bandwidth still gets its link direction.
+			InitLteLinkDirectionParameter();
 		}
 
         //--------------------------------------------------------------- InitSpecificParameters ---   
         protected virtual void InitSpecificParameters()
 		{
 			m_BandWidth = m_parentMeas.DataDictionary.SafeGet<IEnumParameter>("ModeLTEPresetToStandardState");
+		}
+
+		///---------------------------------------------- InitLteLinkDirectionParameter ---
+		/// <summary>
+		/// Looks up the link direction parameter. Derived bars may override it to set
+		/// LteLinkDirectionParameter from another source.
+		/// </summary>
+		protected virtual void InitLteLinkDirectionParameter()
+		{
+			m_LinkDirection = m_parentMeas.DataDictionary.SafeGet<IEnumParameter>("DemodLTELinkType");
 		}
 
 		///--------------------------------------------------------------- InitializeEvents ---
@@ -71,7 +110,8 @@
 		{
 			base.InitializeValueChangedEvents(eventConnectManager);
 
-			// Each parameter is connected only if found; a missing one leaves its cell unchanged.
+			// Each parameter is connected only if its hook supplied one; a missing one leaves its
+			// cell unchanged. A parameter replaced after this point is not connected.
 			// The direct call fills the cell right away instead of waiting for the first change.
 			if (m_BandWidth != null)
 			{
@@ -93,14 +133,40 @@
 		/// <include file='doc\CcdfMeasBarLte.cs.doc.xml' path='doc/method[@name="CcdfMeasBarLte.OnLteBw_ValueChanged"]/*' />
 		private void OnLteBw_ValueChanged(object sender, EventArgs e)
 		{
-            // Marshalled to the UI thread because value change events may be raised from other
-            // threads.
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
-            {
-                // The parameter value is cast to LteStandards, so it has to hold one of that
-                // enum's values to be shown with a bandwidth.
-                CellG2 = NameStringMeasBarLte.Bw + getNominalBw((LteStandards)(this.m_BandWidth.Value));
-            }));
+			UpdateLteBandWidthCell();
+		}
+
+		///----------------------------------------------------- UpdateLteBandWidthCell ---
+		/// <summary>
+		/// Refreshes the channel bandwidth cell. Derived bars call it when something else their
+		/// bandwidth text depends on has changed. Without a parameter the cell is left unchanged.
+		/// </summary>
+		protected void UpdateLteBandWidthCell()
+		{
+			IEnumParameter bandWidth = m_BandWidth;
+			if (bandWidth == null)
+			{
+				return;
+			}
+
+			// Marshalled to the UI thread because value change events may be raised from other
+			// threads.
+			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
+			{
+				CellG2 = NameStringMeasBarLte.Bw + GetLteBandWidthText(bandWidth);
+			}));
+		}
+
+		///-------------------------------------------------------- GetLteBandWidthText ---
+		/// <summary>
+		/// Gives the text shown after the bandwidth label. Called on the UI thread.
+		/// </summary>
+		/// <param name="bandWidth">The bandwidth parameter, never null.</param>
+		protected virtual string GetLteBandWidthText(IEnumParameter bandWidth)
+		{
+			// The parameter value is cast to LteStandards, so a bar whose parameter holds another
+			// enum has to override this method.
+			return getNominalBw((LteStandards)(bandWidth.Value));
 		}
 
 		///------------------------------------------------ OnLteLinkType_valueChanged ---
@@ -110,10 +176,36 @@
 		/// <include file='doc\CcdfMeasBarLte.cs.doc.xml' path='doc/method[@name="CcdfMeasBarLte.OnLteLinkType_valueChanged"]/*' />
 		private void OnLteLinkType_valueChanged(object sender, EventArgs e)
 		{
-            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
-            {
-                CellF2 = NameStringMeasBarLte.Direction + m_LinkDirection.Value.ToString();
-            }));
+			UpdateLteLinkDirectionCell();
+		}
+
+		///------------------------------------------------- UpdateLteLinkDirectionCell ---
+		/// <summary>
+		/// Refreshes the link direction cell. Derived bars call it when something else their
+		/// direction text depends on has changed. Without a parameter the cell is left unchanged.
+		/// </summary>
+		protected void UpdateLteLinkDirectionCell()
+		{
+			IEnumParameter linkDirection = m_LinkDirection;
+			if (linkDirection == null)
+			{
+				return;
+			}
+
+			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
+			{
+				CellF2 = NameStringMeasBarLte.Direction + GetLteLinkDirectionText(linkDirection);
+			}));
+		}
+
+		///---------------------------------------------------- GetLteLinkDirectionText ---
+		/// <summary>
+		/// Gives the text shown after the link direction label. Called on the UI thread.
+		/// </summary>
+		/// <param name="linkDirection">The link direction parameter, never null.</param>
+		protected virtual string GetLteLinkDirectionText(IEnumParameter linkDirection)
+		{
+			return linkDirection.Value.ToString();
 		}
 
 		///--------------------------- Conversion from Enum to Nominal BandWidth String ---
